When a bar lacks one of its four prices (the value is NaN), the magnetic crosshair stops snapping to that bar altogether, even if the pointer sits right beside a price the bar does have. A single gap should not switch the magnet off. Snap to the nearest price that is present, within the same radius as today. Return no snap point only when none of the four can be measured against the pointer. Bars with all four prices must behave as now, including which price wins when two are equally near.

GetClosestSnapPoint reads close, low, high and open for the bar under the pointer, takes the absolute distance from the pointer price to each, and asks LINQ for the minimum of the four. It then checks in turn which distance equals that minimum and whether the price behind it is a number, and returns the first that passes. With four real prices this is correct. The trouble starts when one of them is NaN.

Subtracting NaN gives NaN, so a missing price produces a NaN distance. Enumerable.Min over doubles treats NaN as smaller than everything else, so one NaN distance makes minDistance NaN. NaN equals nothing, itself included, so all four equality checks fail and the method falls through to the final return null. The IsNaN tests beside those equalities look as though they skip a missing price and let the others compete, but by then the minimum is already spoiled. The comment above the final return even mentions the NaN minimum; what it does not say is that a single gap is enough to cause it.

Take a pointer at 10.5 over a bar with close NaN, low 10, high 11.5 and open 10.25, and a radius of 0.3. The distances are NaN, 0.5, 1 and 0.25. The minimum is NaN, no check passes, the method returns null, and the crosshair keeps the pointer price of 10.5. The open is only 0.25 away and inside the radius, so the user would expect 10.25.

The smallest repair would be to filter NaN out of the array before calling Min and leave the four checks as they are. That does not quite work alone: Min throws on an empty sequence of doubles, so a bar with no prices would need its own guard. It also keeps the awkward shape of computing a minimum and then searching for the price it came from by comparing doubles for equality. Adding a fifth condition to a chain that already repeats itself four times does not appeal to me either.

I prefer to carry the best price so far and compare each further price against it. The comparison goes into a small private static helper, GetNearerPrice, which takes the pointer price, the current best and a candidate. If the current best has no measurable distance, the candidate replaces it. Otherwise the candidate wins only when it is strictly nearer. A NaN candidate needs no test of its own, because a less-than comparison with NaN is false and the current price stays.

On the same example, the new code starts from the NaN close. The low replaces it, because the distance to NaN is NaN. The high is 1 away against 0.5, so 10 stays. The open is 0.25 away against 0.5, so 10.25 takes over. The method returns a point at 10.25, and since 0.25 lies within 0.3, SnapPriceIfNeeded gives 10.25 instead of 10.5.

Ties need care, because the present checks run in the order close, low, high, open and an equal distance goes to the earlier price. Starting from close and offering low, high and open in that order, with a strict less-than, keeps the same winner. For a pointer at 10.5 with close 10, low 9, high 11 and open 12, the distances are 0.5, 1.5, 0.5 and 1.5. The present lines return 10 because the close check comes first, and the new ones return 10 because 0.5 is not less than 0.5. I keep the existing tie example in the comment, since it still holds.

The other case to preserve is the null result. If all four prices are NaN, each candidate replaces the last and the final value is still NaN, so there is nothing to return. If the pointer price itself is NaN, every distance is NaN as well, and the last candidate offered, the open, comes out of the comparisons as a perfectly ordinary number. Testing only the chosen price would therefore return the open for a meaningless pointer, where the present code returns null. So the final test is on the difference between pointer and chosen price, which covers both situations at once.

Little else has to move. Min is the only reason for the System.Linq import, so the import goes with it. The header comment says the distance to each of the four prices is measured and the nearest returned, so it should now say that missing prices are left out and when null comes back. The signature of GetClosestSnapPoint stays, and so does the interpolated open time used for the returned point. Anything that calls GetClosestSnapPoint directly will now get a point for a partly filled bar where it used to get null, which is the intended difference.

A test should first pin the partial bar: one missing price in each of the four positions in turn, expecting the nearest of the other three. The position matters, since a missing close takes the replacement path in the helper while a missing low, high or open takes the failed comparison. A bar with only its open present is worth adding, because the NaN then has to survive two steps before a number replaces it.

The remaining tests guard what must not change. Those are a complete bar with a clear nearest price, the close and high tie above, a low and open tie that must go to low, a bar with all four prices missing, and a NaN pointer over a complete bar, with the last two expecting null. A partial bar whose nearest present price lies outside the radius should still leave the pointer price alone.

@@ -1,13 +1,13 @@
 /*
  * Snaps a crosshair price to whichever of a bar's close, low, high or open is nearest the pointer,
  * if it lies within a given price radius. GetClosestSnapPoint maps the pointer time to a bar index
- * and measures the distance to each of the four prices. It returns the nearest as a point at the
- * bar's interpolated open time, and SnapPriceIfNeeded then applies the radius.
+ * and compares the bar's prices by distance, leaving out any that is missing (NaN). It returns the
+ * nearest of the rest as a point at the bar's interpolated open time, or null when all four are
+ * missing, and SnapPriceIfNeeded then applies the radius.
  */
 namespace Mobile.ViewModels.Chart.Crosshair.Magnetic
 {
     using System;
-    using System.Linq;
     using Core.Container;
     using Core.Container.Attributes;
     using Mobile.AlgoModel.DataManager;
@@ -47,6 +47,8 @@
             return snapPrice;
         }
 
+        // A bar may lack some of its prices. The ones it has still attract the pointer; the result is
+        // null only when there is no bar or no price that can be measured against the pointer.
         public ChartPoint? GetClosestSnapPoint(ChartPoint point)
         {
             int? barIndex = _dateTimeCalculationService.GetIndexByInterpolatedOpenTime(point.DateTime);
@@ -61,39 +63,37 @@
             double lowPrice = _uiThreadDataManager.Low[barIndex.Value];
             double highPrice = _uiThreadDataManager.High[barIndex.Value];
             double openPrice = _uiThreadDataManager.Open[barIndex.Value];
-            double distanceToClose = Math.Abs(point.Price - closePrice);
-            double distanceToLow = Math.Abs(point.Price - lowPrice);
-            double distanceToHigh = Math.Abs(point.Price - highPrice);
-            double distanceToOpen = Math.Abs(point.Price - openPrice);
-            // The checks below run in the order close, low, high, open, so a tie goes to the
+            // The prices compete in the order close, low, high, open, and a tie goes to the
             // earlier one; for example, pointer 10.5 with close 10 and high 11 snaps to close.
-            double minDistance = new[] {distanceToClose, distanceToLow, distanceToHigh, distanceToOpen}.Min();
+            double nearestPrice = closePrice;
+            nearestPrice = GetNearerPrice(point.Price, nearestPrice, lowPrice);
+            nearestPrice = GetNearerPrice(point.Price, nearestPrice, highPrice);
+            nearestPrice = GetNearerPrice(point.Price, nearestPrice, openPrice);
 
-            // The NaN test keeps a missing price from being returned; if no check passes, the
-            // method returns null and the pointer price is kept.
-            if (distanceToClose == minDistance && !double.IsNaN(closePrice))
+            // The difference is NaN when either side is, so this also rejects a NaN pointer price.
+            if (!double.IsNaN(point.Price - nearestPrice))
             {
-                return new ChartPoint(dateTime, closePrice);
+                return new ChartPoint(dateTime, nearestPrice);
             }
 
-            if (distanceToLow == minDistance && !double.IsNaN(lowPrice))
+            // Reached when all four prices are missing or the pointer price itself is NaN.
+            return null;
+        }
+
+        // Returns the candidate if it is strictly nearer the pointer than the current price, or if the
+        // current price has no measurable distance. A NaN candidate never displaces a real price.
+        private static double GetNearerPrice(double pointerPrice, double currentPrice, double candidatePrice)
+        {
+            double currentDistance = Math.Abs(pointerPrice - currentPrice);
+            double candidateDistance = Math.Abs(pointerPrice - candidatePrice);
+
+            if (double.IsNaN(currentDistance))
             {
-                return new ChartPoint(dateTime, lowPrice);
+                return candidatePrice;
             }
 
-            if (distanceToHigh == minDistance && !double.IsNaN(highPrice))
-            {
-                return new ChartPoint(dateTime, highPrice);
-            }
-
-            if (distanceToOpen == minDistance && !double.IsNaN(openPrice))
-            {
-                return new ChartPoint(dateTime, openPrice);
-            }
-
-            // Reached when no number equals the minimum, for example when minDistance is NaN,
-            // since NaN equals nothing.
-            return null;
+            // False when candidateDistance is NaN, which keeps the current price.
+            return candidateDistance < currentDistance ? candidatePrice : currentPrice;
         }
     }
 }
